A device provider class handle lets managed code look at the probe, start and stop callbacks of the native class, but gives no way to change them. A provider written in managed code therefore cannot supply its own behaviour through this type, although class metadata can already be set with the same handle.

It should be possible to replace each of the three callbacks individually, or clear one by passing null, leaving the rest of the class untouched. Installed callbacks must stay callable for the life of the process. Closed or zero handles should fail as the getters do.

The handle is read-only today. GetProbe, GetStart and GetStop each marshal a DeviceProviderClassData out of native memory and return one member of it. What comes back is taken from a managed copy, so assigning to that copy would never reach the class itself. Someone who wants a managed implementation behind one of these callbacks has to take the raw pointer and do the arithmetic alone.

That is an odd gap, because the class setup path already runs through this type. AddMetadata and AddStaticMetadata both take a DeviceProviderClassHandle, so code preparing a provider class holds exactly this object when it also needs to supply probe, start and stop. The natural home for the missing half is next to the getters.

I want one setter per callback, typed with the same nested delegate types that the getters return. That keeps a start callback from landing in the stop slot by accident, which a single public method taking a slot name and any delegate would allow. The shared work goes into one private method that takes the field name and a plain Delegate, and the three public methods only choose the slot.

The obvious way to write, mirroring the getters, is to copy the structure out, change one member and copy the whole structure back with StructureToPtr. I do not want that. It would rewrite the parent class, the factory and the two other callbacks just to alter one pointer, and a change made natively between the copy out and the copy back would be lost. Asking Marshal.OffsetOf for the position of the single field and writing one pointer there touches nothing else. The offset comes from the same declaration that PtrToStructure already relies on, so both directions agree on the layout without any hard-coded number.

OffsetOf needs the name to belong to an actual field. Probe, Start and Stop are probably plain public fields, since the structure is marshalled directly, but that still has to be checked against the declaration of DeviceProviderClassData. Using nameof at least means a rename there breaks the build and not the running program.

The harder part is lifetime. GetFunctionPointerForDelegate returns a pointer that is good only while the delegate object is alive, and native memory does not count as a reference. A lambda passed to a setter and then forgotten could be collected, leaving the class pointing at a dead stub until some later call crashes. Leaving that to each caller is a trap, so the type itself has to root what it installs.

Rooting on the handle instance is not enough. A wrapper around a class can be disposed or collected as soon as setup is done, while the native class lives on, so the root must be static. I also considered a table keyed by class pointer and slot, so that installing a new callback drops the old one. That is unsafe with GObject: a derived class structure starts out as a copy of its parent's, so an earlier pointer may still sit in a subclass after the parent's slot has been changed. The installed delegates are therefore kept for good. The cost is one retained object per distinct delegate, which is small for something done during class setup.

The collection has to compare by reference. Delegates have value equality: two separately created StartCallback objects over the same static method are equal, yet each has its own function pointer. A set with the default comparer would refuse the second object as a duplicate and leave it unrooted while its pointer is in use. ReferenceEqualityComparer avoids that, and still makes installing the same object twice free. Setup could run on more than one thread, so the set is locked while it is added to.

Order matters as well. The delegate is rooted first, its pointer is taken next, and only then is the slot written, so native code never finds a pointer whose delegate is not yet held.

Null should be accepted. PtrToStructure turns a zero function pointer into a null delegate, so GetProbe can already return null for a class with no probe. If the setter takes null and writes zero, a value read from a getter can always be put back. Suppose the probe slot holds zero: GetProbe gives null now and will still give null, and SetProbe(null) writes zero again. GetFunctionPointerForDelegate rejects null, so that case has to bypass it.

As a second example, take a class whose start slot holds the native pointer 0x7000. Under the present code GetStart wraps 0x7000 and there is nothing further to do with it here. With the new members, a caller can keep that delegate in a variable, call SetStart with its own callback, and call the kept one from inside it to run the inherited behaviour. GetStart then returns the caller's callback, while GetStop and GetFactory return what they did before. Passing the kept delegate back to SetStart puts 0x7000 back, because a delegate made from a native pointer marshals to that same pointer.

The setters use the same condition as the getters and throw the same InvalidOperationException with "Handle is closed or invalid". The check matters more for a write than for a read: with a zero handle, the write would go to a small address made of nothing but the field offset. Having it in the shared method covers all three and runs before anything is rooted.

Two limits belong in the documentation comments. A change affects calls made through the class from then on, so callbacks should be in place before instances are created; replacing one under a running provider is something this type cannot coordinate. Also, a class derived earlier keeps the pointer it copied. If an owned handle refers to a private copy of the structure, which is probable but has to be checked, the write reaches only that copy. The file's opening comment describes reading only, so it needs a sentence about writing.

A test can allocate a zeroed block the size of DeviceProviderClassData and wrap it in an unowned handle. It should pin down that each setter changes its own slot and leaves the other callbacks and the factory as they were, that null brings the slot back to zero, and that a closed or zero handle throws. The lifetime rule deserves its own case: install two equal but distinct delegates in two slots, drop every reference, force a collection, and call both through the raw pointers.

@@ -5,8 +5,13 @@
  * closed or zero handles, copies the entire class structure out of native memory and returns a
  * single field, so reading all five values takes five separate copies. Equality and hashing rely
  * only on the native pointer.
+ *
+ * The three callbacks can also be replaced. A setter writes the one pointer it is responsible for
+ * straight into native memory and leaves the rest of the structure alone. Installed delegates are
+ * kept alive for the lifetime of the process, because native code may hold their pointers that long.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Gst.Internal;
@@ -14,8 +19,16 @@
 /// <summary>
 /// A safe handle for native GstDeviceProviderClass values.
 /// </summary>
+/// <remarks>
+/// Callbacks should be replaced while the class is being set up, before instances of it are created.
+/// Classes which were derived earlier keep the callbacks they inherited at that time.
+/// </remarks>
 public abstract class DeviceProviderClassHandle : SafeHandle
 {
+    // Delegates compare by value, but every delegate object has its own function pointer. The set
+    // must therefore compare by reference, or an equal second delegate would not be kept alive.
+    private static readonly HashSet<Delegate> InstalledCallbacks = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Indicates whether the handle is invalid (null pointer).
     /// </summary>
@@ -74,6 +87,18 @@
     }
 
     /// <summary>
+    /// Replaces the probe callback.
+    /// </summary>
+    /// <param name="callback">The callback to install, or null to clear the slot.</param>
+    /// <remarks>
+    /// To chain up to the previous callback, read it with <see cref="GetProbe"/> beforehand.
+    /// </remarks>
+    public void SetProbe(DeviceProviderClassData.ProbeCallback? callback)
+    {
+        SetCallback(nameof(DeviceProviderClassData.Probe), callback);
+    }
+
+    /// <summary>
     /// Gets the start callback.
     /// </summary>
     public DeviceProviderClassData.StartCallback GetStart()
@@ -87,6 +112,18 @@
     }
 
     /// <summary>
+    /// Replaces the start callback.
+    /// </summary>
+    /// <param name="callback">The callback to install, or null to clear the slot.</param>
+    /// <remarks>
+    /// To chain up to the previous callback, read it with <see cref="GetStart"/> beforehand.
+    /// </remarks>
+    public void SetStart(DeviceProviderClassData.StartCallback? callback)
+    {
+        SetCallback(nameof(DeviceProviderClassData.Start), callback);
+    }
+
+    /// <summary>
     /// Gets the stop callback.
     /// </summary>
     public DeviceProviderClassData.StopCallback GetStop()
@@ -97,6 +134,18 @@
         }
 
         return Marshal.PtrToStructure<DeviceProviderClassData>(handle).Stop;
+    }
+
+    /// <summary>
+    /// Replaces the stop callback.
+    /// </summary>
+    /// <param name="callback">The callback to install, or null to clear the slot.</param>
+    /// <remarks>
+    /// To chain up to the previous callback, read it with <see cref="GetStop"/> beforehand.
+    /// </remarks>
+    public void SetStop(DeviceProviderClassData.StopCallback? callback)
+    {
+        SetCallback(nameof(DeviceProviderClassData.Stop), callback);
     }
 
     /// <summary>
@@ -134,4 +183,36 @@
         // Consistent with Equals.
         return handle.GetHashCode();
     }
+
+    /// <summary>
+    /// Writes a callback into a single slot of the native class structure.
+    /// </summary>
+    /// <param name="fieldName">The <see cref="DeviceProviderClassData"/> field which describes the slot.</param>
+    /// <param name="callback">The callback to install, or null to clear the slot.</param>
+    private void SetCallback(string fieldName, Delegate? callback)
+    {
+        if (IsClosed || IsInvalid)
+        {
+            throw new InvalidOperationException("Handle is closed or invalid");
+        }
+
+        var functionPointer = IntPtr.Zero;
+
+        if (callback is not null)
+        {
+            // The delegate is never released again, not even when it is replaced: classes derived
+            // in the meantime have copied the function pointer into their own structure.
+            lock (InstalledCallbacks)
+            {
+                InstalledCallbacks.Add(callback);
+            }
+
+            functionPointer = Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        // Only this slot is written. Copying the whole structure back would also overwrite the
+        // parent class, the factory and the other callbacks.
+        var offset = Marshal.OffsetOf<DeviceProviderClassData>(fieldName).ToInt32();
+        Marshal.WriteIntPtr(handle, offset, functionPointer);
+    }
 }
